When a child copy is made from the master XPS, the documents left out disappear from the sequence, but their pages, images, fonts and print tickets stay in the package. A child with one small form therefore carries nearly all the content of the master, which wastes temp space and hands on page content nobody selected. A child copy should no longer contain parts that only the removed documents or the replaced sequence used. Anything a remaining document still needs must stay, including resources it shares with a removed one. Document order, callers' code and the master file must not change.

Making a child copy today means deleting from a copy of the master. The loop over `docsToRemove.Keys` calls `package.DeletePart` once for each listed URI, rebuilds the sequence when the key contains "fdseq", and then the package is flushed. The parts named in that dictionary, along with their own relationship parts, are the only parts that ever go away.

In an XPS package a fixed document part is small. It is a list of `PageContent` elements whose `Source` names a page part, and each page part reaches its fonts, images and print ticket through package relationships. Deleting the `.fdoc` part removes the list but not what it lists, because the packaging API knows nothing about the markup and does not cascade along relationships. The pages of a removed document thus become unreachable while still taking up space.

Take a master with documents 1, 2 and 3 and a child that keeps 3 and then 1. Suppose document 2 has the page `/Documents/2/Pages/1.fpage`, which relates to the image `/Documents/2/Resources/Images/a.png` and the font `/Documents/2/Resources/Fonts/f.odttf`, and suppose the page of document 3 relates to that same font. At present `/Documents/2/FixedDocument.fdoc` and the old sequence are deleted, and the page, image and font all remain. The child prints correctly, but it still contains a whole page of a form that was left out.

The tempting fix is to delete everything below `/Documents/2/`, since `FixedDocumentReference` makes the folder predictable. The font in the example shows why that is wrong: a resource can sit in one document's folder and be used by another, and then the child would lose a font it needs. Part names say where something is stored, not who uses it, so I have to follow the references.

The other obvious approach is to keep only what can be reached from the package root and delete everything else. That is more aggressive than the task needs. A master may hold a part whose reference I do not know how to follow, and a pure sweep would silently drop it. I prefer to start from the removed documents and the old sequence, list what they lead to, and treat only those parts as candidates. Relationship parts aside, a part that neither a removed document nor the old sequence reaches is never deleted by the new step.

The work therefore has two halves, on either side of the existing loop. Before the loop, while the removed documents can still be read, I gather the candidates from `docsToRemove.Values`. After the loop, I gather what is still in use and delete the candidates outside that set. The first half cannot wait, because once the `.fdoc` part is gone nothing says which pages belonged to it.

For the second half, the starting points are the targets of the package's own relationships and every remaining part that is not a candidate. In the example the page of document 3 is not a candidate, so it is a starting point, and it leads to the shared font. The font is kept; the page and the image of document 2 are deleted. A page that two documents both list is safe for the same reason, since the remaining document's markup is read as well.

A single walk serves both halves. It follows internal relationships from every part it meets and, for parts with the fixed document content type, also the `Source` of each `PageContent`. External relationship targets are ignored because they are not parts of the package. A reference to a missing part is skipped, so a slightly broken master does not begin to fail for that reason. Parts already reached are not visited again, which also ends any cycle.

Two details of the packaging API need care. Enumerating the parts of a package also returns the relationship parts, and asking one of those for its relationships throws, so the walk steps over them. Part names are also compared without regard to case, so the dictionaries of reached parts use `StringComparer.OrdinalIgnoreCase`. I take the key from the part's own `Uri`, because a resolved reference may be spelled differently from the stored name.

The sequence is a special case, since its URI is in the removal list and yet a new part is created under the same name. I take all the listed URIs back out of the candidates, so the new sequence cannot be mistaken for a leftover. What the old sequence related to, such as a job-level print ticket, does become a candidate. Once the old sequence is deleted that relationship is gone anyway, so removing the target changes nothing a reader of the child could have used.

If a caller keeps every document and only reorders them, the removal list holds just the sequence. The candidates are then limited to whatever the old sequence related to, and no page of any document is touched. Duplicates or a different order in `childDocuments` do not matter here, because that list still goes unchanged to `CreateFixedDocumentSequence`.

The cleanup belongs in the overload that takes `docsToRemove`, so direct callers of that overload get it too, with no change of signature. The print code in the program creates the child and then reads it back or passes on `OutputFileName`, and both continue to work the same way. The cost is reading each fixed document's page list and the relationships of the parts, which is probably small next to copying and rewriting the package.

One assumption remains: that pages declare a relationship for every resource they use. The format requires it, and a master written through the framework's XPS writer should satisfy it. A hand-made file in which a remaining page uses a removed document's font without declaring it would lose that font. Parsing page markup for undeclared references would be a lot of code for a file that breaks the rules, so I accept this limit and state the relationship rule in the comment on the walk.

A test should build a master of three documents, leave out the second, and open the child as a package. It should check that the second document's page and its private image are absent, that a font shared with the third document is present, and that the sequence still lists document 3 before document 1. A second case should keep all documents in a new order and check that every page part survives. Both should confirm that the master still holds all its parts.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Designed to clone single xps to create a child copy or to efficiently re-order the documents.
+    /// A child copy does not carry the pages and resources that only its left-out documents use.
     /// </summary>
     public class XPSCombiner : IDisposable
     {
@@ -31,6 +32,11 @@
         /// </summary>
         const string FixedDocumentReference = "/Documents/{0}/FixedDocument.fdoc";
 
+        /// <summary>
+        /// Content type of the parts that list the pages of a document.
+        /// </summary>
+        const string FixedDocumentContentType = "application/vnd.ms-package.xps-fixeddocument+xml";
+
         #endregion
 
         #region Constructors
@@ -142,7 +148,8 @@
         #region CreateChildCopy
 
         /// <summary>
-        /// Create a new XPS document with the specified Fixed documents.
+        /// Create a new XPS document with the specified Fixed documents. Pages and resources used
+        /// only by the other registered documents are left out.
         /// </summary>
         /// <param name="formsList">List of documents to be kept in the package.</param>
         public void CreateChildCopy(IList<string> formsList)
@@ -183,9 +190,11 @@
         }
 
         /// <summary>
-        /// Delete the specified list of documents from a copy of the master XPS package.
+        /// Delete the specified list of documents from a copy of the master XPS package, together
+        /// with the parts that nothing else in the package uses afterwards.
         /// </summary>
         /// <param name="childDocuments">List of documents which has to be added to FixedDocumentSequence.</param>
+        /// <param name="docsToRemove">Parts to delete, by part name.</param>
         public void CreateChildCopy(IList<string> childDocuments, IDictionary<string, Uri> docsToRemove)
         {
 
@@ -195,6 +204,9 @@
 
             using (Package package = Package.Open(m_outputFileName, FileMode.Open, FileAccess.ReadWrite))
             {
+                // Must be read first: once a document is deleted, its list of pages is gone.
+                Dictionary<string, Uri> candidates = GetPartsOfRemovedDocuments(package, docsToRemove);
+
                 foreach (string item in docsToRemove.Keys)
                 {
                     package.DeletePart(docsToRemove[item]);
@@ -207,8 +219,145 @@
                     }
                 }
 
+                RemoveOrphanedParts(package, candidates);
+
                 package.Flush();
             }
+        }
+
+        #endregion
+
+        #region RemoveOrphanedParts
+
+        /// <summary>
+        /// Lists the parts that the documents to remove lead to, such as pages, fonts and images.
+        /// The documents to remove are not in the list themselves.
+        /// </summary>
+        private Dictionary<string, Uri> GetPartsOfRemovedDocuments(Package package, IDictionary<string, Uri> docsToRemove)
+        {
+            Dictionary<string, Uri> result = CollectReachableParts(package, docsToRemove.Values);
+
+            // The sequence is created again under its old name, so it must not count as a leftover.
+            foreach (Uri uri in docsToRemove.Values)
+            {
+                result.Remove(uri.ToString());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the candidates that no remaining part of the package leads to.
+        /// </summary>
+        private void RemoveOrphanedParts(Package package, Dictionary<string, Uri> candidates)
+        {
+            List<Uri> startUris = GetRelationshipTargets(new Uri("/", UriKind.Relative), package.GetRelationships());
+
+            foreach (PackagePart part in package.GetParts())
+            {
+                if (!candidates.ContainsKey(part.Uri.ToString()))
+                {
+                    startUris.Add(part.Uri);
+                }
+            }
+
+            Dictionary<string, Uri> usedParts = CollectReachableParts(package, startUris);
+
+            foreach (KeyValuePair<string, Uri> candidate in candidates)
+            {
+                if (!usedParts.ContainsKey(candidate.Key))
+                {
+                    package.DeletePart(candidate.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the given parts and all parts they lead to. Documents name their pages in their
+        /// markup; every other reference is expected to be declared as a relationship.
+        /// </summary>
+        private Dictionary<string, Uri> CollectReachableParts(Package package, IEnumerable<Uri> startUris)
+        {
+            // Part names are not case sensitive.
+            Dictionary<string, Uri> result = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
+            Queue<Uri> pending = new Queue<Uri>(startUris);
+
+            while (pending.Count > 0)
+            {
+                Uri uri = pending.Dequeue();
+
+                // Relationship parts cannot have relationships of their own.
+                if (PackUriHelper.IsRelationshipPartUri(uri) || !package.PartExists(uri))
+                {
+                    continue;
+                }
+
+                PackagePart part = package.GetPart(uri);
+                string key = part.Uri.ToString();
+
+                if (result.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                result.Add(key, part.Uri);
+
+                List<Uri> targets = GetRelationshipTargets(part.Uri, part.GetRelationships());
+
+                if (string.Equals(part.ContentType, FixedDocumentContentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    targets.AddRange(GetPageUris(part));
+                }
+
+                foreach (Uri target in targets)
+                {
+                    pending.Enqueue(target);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the targets of the relationships that stay inside the package.
+        /// </summary>
+        private List<Uri> GetRelationshipTargets(Uri sourceUri, PackageRelationshipCollection relationships)
+        {
+            List<Uri> result = new List<Uri>();
+
+            foreach (PackageRelationship relationship in relationships)
+            {
+                if (relationship.TargetMode == TargetMode.Internal)
+                {
+                    result.Add(PackUriHelper.ResolvePartUri(sourceUri, relationship.TargetUri));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the page references from the markup of a fixed document part.
+        /// </summary>
+        private List<Uri> GetPageUris(PackagePart documentPart)
+        {
+            List<Uri> result = new List<Uri>();
+
+            using (Stream stream = documentPart.GetStream(FileMode.Open, FileAccess.Read))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                while (reader.Read())
+                {
+                    Uri pageUri;
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "PageContent"
+                        && Uri.TryCreate(reader.GetAttribute("Source"), UriKind.Relative, out pageUri))
+                    {
+                        result.Add(PackUriHelper.ResolvePartUri(documentPart.Uri, pageUri));
+                    }
+                }
+            }
+
+            return result;
         }
 
         #endregion
